The test deliveries we hand out in lists cannot be told apart as lines of one document. Every delivery carries the template's document number, yet the third suitable delivery repeats the first one's line number, and a list requested by count repeats a single line number throughout. Code that looks up, groups or updates by document and line may hit the wrong entry without a test noticing. Within one returned list, each delivery should have its own line number, starting at the template's and rising in steps of 10000. Order, count and all other values stay as they are.

The template is one delivery with LineNumber 10000 and one DocumentNumber, and both list builders produce their entries by cloning it. Neither builder touches DocumentNumber on the clones, so everything in a list belongs to the same freight document. That makes LineNumber the natural value for separating one entry from another, and it is the value the builders do not look after consistently.

In GetTestSuitableCurrentDeliveries only the second clone gets a number of its own, 20000. The third, held in the local called expired, changes its RequestedReceiptDate to Now.AddDays(2) and keeps the template's 10000. The three line numbers today are therefore 10000, 20000 and 10000. First and third share document and line while disagreeing on the receipt date, which looks like an oversight: the second was renumbered and the third was forgotten.

GetTestCurrentDeliveries has the same flaw in a plainer form. It clones the passed template once per iteration and adds the clone untouched, so a count of 3 with the shared template gives 10000, 10000 and 10000. The summary even says that all field values are equal. Any code under test that builds a dictionary on document and line would fail on such a list, and code that picks the first match would keep finding the same entry. Whether the service does either still has to be checked, but test data should not rule it out or hide a mistake there.

The smallest repair would be to set 30000 on the third suitable delivery and leave the rest. That closes one hole and leaves the count-based list as it is, with the numbering rule written out by hand in yet another place. I prefer one private helper, CloneAsLine, which takes a template and a zero-based position, clones, and raises LineNumber by position times a step. Both builders then follow the same rule, and the hand-written 20000 goes away because position 1 yields it from the template's 10000.

I also considered giving each clone its own document number. That would separate the entries too, but it would turn one document with several lines into several documents with one line each, and DocumentNumber is deliberately taken from another test data class. Tests that join deliveries to that freight document would probably lose their match. Varying the line keeps the document intact and agrees with what the second suitable delivery already does.

The step is 10000 because that is the distance between the two numbers already present. I name it LineNumberStep as a private constant and let the template use it as well, so the first line sits one step above zero and its value remains 10000. Numbering starts from the template handed in, not from a fixed 10000, because a caller may have chosen a line number on purpose. A template at 50000 with a count of 2 gives 50000 twice today and will give 50000 and 60000. It also follows that a count of 1 returns exactly what it returns now.

The suitable list becomes 10000, 20000 and 30000. The second entry still gets Quantity 11, QtyOnPallet 5 and OrderQuantity 5, and the third still gets its later receipt date, since those assignments run on the clones after numbering. The list by count becomes 10000, 20000 and 30000 for a count of 3. The helper assigns only on the clone, so the shared static template keeps its own number and repeated calls start from the same place instead of drifting upwards.

The boundaries of the count-based method hold. A count of 0 or below never enters the loop and still yields an empty list, and a null template still fails only when the loop body runs, now inside the helper at the same Clone call. What a caller can notice is that entries after the first no longer equal the template in LineNumber. A test that compares every entry with the template field by field would need adjusting, and one that sums quantities or counts entries would not. Two lists built from the same template still overlap with each other, so the promise covers one returned list only, and the comments should say so.

Three comments have to move with the behaviour: the header, which describes how lists are made, and the summaries of both builders, one of which claims equal field values while the other says the third entry differs only in its date. For tests I would pin the exact line numbers of the suitable list, the numbers for a count of 3 with a template that starts somewhere other than 10000, the empty list for a count of 0, and the template's LineNumber being unchanged after a call.

@@ -1,7 +1,9 @@
 /*
  * Builds current delivery contracts for tests from one template whose article, culture, customer
- * and document number come from other test data classes. Lists are made by cloning the template
- * and then changing selected properties on the clones.
+ * and document number come from other test data classes. Lists are made by cloning the template,
+ * giving each clone its own line number and then changing selected properties on the clones. All
+ * deliveries of one list share the template's document number, so the line number is what tells
+ * them apart.
  */
 using QualaTec.Erp.Service.BisonContracts.Fetch;
 using QualaTec.Erp.Service.TestData.BaseRegister;
@@ -19,11 +21,17 @@
         /// </summary>
         public static DateTime Now = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
 
+        /// <summary>
+        /// Distance between the line numbers of two neighbouring deliveries in one list; the
+        /// template itself is the first line and sits one step above zero.
+        /// </summary>
+        private const int LineNumberStep = 10000;
+
         public static CurrentDeliveryContract TestCurrentDeliveryTemplate = new CurrentDeliveryContract(isUsedOnlyForTesting: true)
         {
             ArticleId = TestArticles.TestArticleContractRutaBaga.Id,
             ArticleDescription = TestArticles.TestArticleContractRutaBaga.Name,
-            LineNumber = 10000,
+            LineNumber = LineNumberStep,
             OrderQuantity = 5,
             QtyPerUnitOfMeasure = 5,
             DocumentNumber = TestFreightDocuments.SolriliaOctoberFirst.FreightDocumentNumber,
@@ -49,20 +57,20 @@
         };
 
         /// <summary>
-        /// Returns three deliveries in a fixed order: the unchanged template, a second with
-        /// LineNumber 20000 and Quantity 11 against QtyOnPallet 5, and a third that matches the
-        /// template except for a receipt date of Now plus 2 days instead of plus 1.
+        /// Returns three deliveries of one document in a fixed order, each with its own line
+        /// number: the unchanged template with LineNumber 10000, a second with LineNumber 20000
+        /// and Quantity 11 against QtyOnPallet 5, and a third that matches the template except for
+        /// LineNumber 30000 and a receipt date of Now plus 2 days instead of plus 1.
         /// </summary>
         public static List<CurrentDeliveryContract> GetTestSuitableCurrentDeliveries()
         {
             var result = new List<CurrentDeliveryContract>();
-            var first = (CurrentDeliveryContract)TestCurrentDeliveryTemplate.Clone();
-            var sec = (CurrentDeliveryContract)TestCurrentDeliveryTemplate.Clone();
-            sec.LineNumber = 20000;
+            var first = CloneAsLine(TestCurrentDeliveryTemplate, 0);
+            var sec = CloneAsLine(TestCurrentDeliveryTemplate, 1);
             sec.Quantity = 11;
             sec.QtyOnPallet = 5;
             sec.OrderQuantity = 5;
-            var expired = (CurrentDeliveryContract)TestCurrentDeliveryTemplate.Clone();
+            var expired = CloneAsLine(TestCurrentDeliveryTemplate, 2);
             expired.RequestedReceiptDate = Now.AddDays(2);
             result.Add(first);
             result.Add(sec);
@@ -71,18 +79,32 @@
         }
 
         /// <summary>
-        /// Returns count clones of the given template, all with equal field values; a count of 0 or
-        /// below yields an empty list, and a null template only fails once the loop body runs.
+        /// Returns count clones of the given template that differ only in LineNumber: the first
+        /// keeps the template's number and each further one is 10000 higher than the one before.
+        /// Line numbers are unique within one returned list, not across several calls. A count of
+        /// 0 or below yields an empty list, and a null template only fails once the loop body runs.
         /// </summary>
         public static List<CurrentDeliveryContract> GetTestCurrentDeliveries(int count, CurrentDeliveryContract templateCurrentDelivery)
         {
             var result = new List<CurrentDeliveryContract>();
             for (int i = 0; i < count; i++)
             {
-                var delivery = (CurrentDeliveryContract)templateCurrentDelivery.Clone();
+                var delivery = CloneAsLine(templateCurrentDelivery, i);
                 result.Add(delivery);
             }
             return result;
         }
+
+        /// <summary>
+        /// Clones the template as the line at the given zero-based position of a list: position 0
+        /// keeps the template's own LineNumber, and each further position adds one LineNumberStep.
+        /// The template itself is not changed.
+        /// </summary>
+        private static CurrentDeliveryContract CloneAsLine(CurrentDeliveryContract template, int position)
+        {
+            var delivery = (CurrentDeliveryContract)template.Clone();
+            delivery.LineNumber += position * LineNumberStep;
+            return delivery;
+        }
     }
 }
